When a scripted run goes wrong, the host can say very little about why. `screen` lists each active object with its position, rotation and the names of its enabled behaviours. It never shows what those behaviours hold: a zombie's waypoints, which objects a script points at, a flag or a counter. There is also no way to change such a value between frames the way a designer would in the inspector. Users need a command that prints an object's behaviours with their inspector fields and values. They also need a command that sets one of those fields from the input before the next `wait`, `click` or `press`.

Today the command loop can drive a scene but can only observe it from the outside. `Show` prints the scene index and name, the last frame's GUI calls and one line per active object. For each behaviour on that line it gives only `c.GetType ().Name`, and only when the behaviour is enabled. The state that decides what a script does next is never printed, even though most of it sits in ordinary fields. In `Level`, for example, each zombie's `PatrolBehavior.waypoints` and the `patrolBehaviour`, `marine` and `activHit` fields of its statusN component are all set. `Press` goes one step further by calling a method, but nothing reads or writes a field.

The program already has a notion of which fields matter. `Fill` walks every MonoBehaviour and takes the instance fields declared on the script itself, public or private, through `BindingFlags.DeclaredOnly`. It keeps those that are public or carry `SerializeField`, and it fills the null ones with placeholders. This is the set a scene file stores and the Unity inspector shows, so it is the set a user would expect to see and edit. I want both new commands to use exactly that rule. The clean way is to move the filter out of `Fill` into one helper that returns the fields of a type. `Fill`, the inspecting command and the setting command then all call it. `Fill`'s behaviour must not change. It still loops over `Engine.objects.ToArray ()`, still skips non-MonoBehaviours, still only touches fields whose value is null, and still calls `Placeholder` with the same type, name and owner. Only the filtering moves.

The first command is `inspect NAME`. It takes the rest of the line as the name, the way `key` and `load` already use `arg`, so names with spaces such as "S level1" objects still work. For every active object with that name it prints the name, position and Euler angles the same way `Show` does. Under that it prints each MonoBehaviour on the object, and under each behaviour one line per field with its current value. Unlike `Show`, it lists disabled behaviours too and marks them " (disabled)". A disabled `MarineTroopHitDownToRun` is exactly what someone debugging a zombie wants to see. Because several objects can share a name (`Child` names helper objects after fields), it prints every match rather than the first. When nothing matches, it says "nothing to inspect: " plus the name, in the same form as `Press`'s "nothing to press: ".

Values need a readable, culture-independent form, since the output is compared as text. I want a small formatting function. Null prints as "null". A string is quoted so an empty string stays visible. A GameObject prints as "object" plus its name, and any other component prints as its type name. Walking into the component would recurse endlessly through the zombie's cross-links. Textures, clips and skins print with their `name`, which `Placeholder` sets and so can be read. Bools print as true or false. An array prints its items in brackets, each through the same function, which covers `levelImages` and `waypoints`. Everything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, so floats print with a dot whatever the machine's locale. That matches how `Number` parses them and how `Show` prints `timeScale`.

The second command is `set CLASS.FIELD VALUE`. It mirrors `press CLASS.METHOD [ARG]` on purpose. The target is split on the dot, and the first matching component on an active object gets the change. If that class has no such field, the loop breaks to the next object, as `Press` does when the method is missing. When nothing takes the value, it prints "nothing to set: " plus the target. One difference from `Press` is intended: `set` does not require the behaviour to be enabled. The inspector edits disabled scripts just as well, and the disabled marine component is a likely target. Another difference: `set` runs no frame. It is a setup step, and the next `wait`, `click` or `press` shows its effect. That lets a user set several fields before one frame sees them all.

Parsing follows the field's type. The value is everything after the target, joined with single spaces, so text values keep their spaces. For reference types the word "null" clears the field. Strings are taken as they stand. Floats go through `Number`, so they read the same way as `wait` and `axis`. Bools use `bool.Parse`, enums use `Enum.Parse`, and a Vector3 takes exactly three numbers, "X Y Z", built with the same `new Vector3` the scene builders use. A GameObject field takes the name of an existing object from `Engine.objects`, which is how a scene file links objects. Anything else falls back to `Convert.ChangeType` with the invariant culture. That covers int, double and other simple types, and it throws for types it cannot build, such as arrays or textures.

I considered adding the field values to `screen` instead. I rejected that because `screen` output is already long, and every existing user of it would suddenly get many more lines. The test driver calls `Program.Command` line by line, and its expected output rests on `screen` staying as it is. New commands leave every present command's text untouched. I also considered a general "eval" of property paths, but the file's own vocabulary is the CLASS.METHOD form of `press`. Fields named the same way are the smallest step that fits.

Errors need no new machinery. `Main` wraps every `Command` call and prints "not a command: " plus the line on any exception. So `set` with no target (`words [1]` out of range), a target without a dot, a Vector3 with two numbers, an unknown enum name, an unknown object name or an unconvertible type all end as "not a command". For the object-name and Vector3 cases I throw `FormatException` explicitly, the same exception `Command` uses for unknown words. A `set` with a target but no value joins zero words into an empty string. That is a valid value for a string field, and a parse failure for a number.

The header comment is the only user documentation of the command language, so it gets two entries. One says what `inspect` prints. The other says what forms `set` accepts and that it does not advance a frame. `Show`'s entry stays as it is.

Take scene "S level1", where `Level (1)` builds "zombie1" at (0, 0, 15) with slot 0, so status 2 and the class `status2`. Today `screen` shows that zombie with its position, a 180° rotation and the enabled behaviour names, and `MarineTroopHitDownToRun` is absent because it starts disabled. With the change, `inspect zombie1` prints that object once. Under it come `PatrolBehavior` with its `waypoints` listed as two vectors, 15 and 25 along z, then `MarineTroopHitDownToRun (disabled)` with its fields, `ActivationCodeHitDown`, then `status2` with `patrolBehaviour = PatrolBehavior`, `marine = MarineTroopHitDownToRun` and `activHit = ActivationCodeHitDown`, and then `ActivationCodeHitDown1`.

Second example: in the "Range" scene, `set isntanteplayer.cube TargetSocle` today falls to the default branch, throws and prints "not a command: set isntanteplayer.cube TargetSocle". With the change it finds the active `isntanteplayer` component and its `cube` field, which is a GameObject, and looks up "TargetSocle" among `Engine.objects`. It stores that object and prints nothing, and the next frame's copy follows the socle instead of the cube at (5, 0, 5). `set isntanteplayer.cube nowhere` prints "not a command" because no object has that name.

Some edge cases remain. Inherited fields are not shown, because the helper keeps `DeclaredOnly` exactly as `Fill` had it. Changing that would change what `Fill` fills, so it stays. `inspect` iterates `Engine.objects` directly, not a copy, which is safe because formatting calls no script code. `Set` iterates a copy, like `Press`, to stay uniform. An active object with no MonoBehaviours still gets its heading line.

A test should pin down several things. `inspect` on a level zombie should list disabled behaviours with the marker and show float values with a dot under a comma-decimal culture. A `set` followed by `inspect` should show the new value, with no frame passing between them. The rejected forms should print "not a command", and an unknown class should print "nothing to set". `screen` output should stay byte for byte the same.

@@ -11,6 +11,11 @@
  *   load SCENE           Application.LoadLevel by index or name, then one frame
  *   screen               the scene, the last frame's GUI calls and the active objects, each with
  *                        its position, its rotation (Euler angles) and its enabled behaviours
+ *   inspect NAME         every active object named NAME, each behaviour with its inspector
+ *                        fields (public or SerializeField) and their values
+ *   set CLASS.FIELD VALUE  sets an inspector field of the active CLASS, without a frame; VALUE
+ *                        is a number, true or false, an enum name, X Y Z for a Vector3, an
+ *                        object's name for a GameObject, null, or else text
  * End of input, or Application.Quit, ends the run.
  */
 using System;
@@ -80,6 +85,12 @@
 			break;
 		case "screen":
 			Show ();
+			break;
+		case "inspect":
+			Inspect (arg);
+			break;
+		case "set":
+			Set (words [1], string.Join (" ", words, 2, words.Length - 2));
 			break;
 		case "":
 			break;
@@ -110,6 +121,48 @@
 		Console.WriteLine ("nothing to press: " + target);
 	}
 
+	static void Set (string target, string text)
+	{
+		string[] parts = target.Split ('.');
+		foreach (GameObject go in Engine.objects.ToArray ())
+			foreach (Component c in go.components)
+				if (c.GetType ().Name == parts [0] && go.activeInHierarchy && c is MonoBehaviour) {
+					FieldInfo field = Array.Find (Fields (c.GetType ()), f => f.Name == parts [1]);
+					if (field == null)
+						break;
+					field.SetValue (c, Parse (field.FieldType, text));
+					return;
+				}
+		Console.WriteLine ("nothing to set: " + target);
+	}
+
+	static object Parse (Type type, string text)
+	{
+		if (text == "null" && !type.IsValueType)
+			return null;
+		if (type == typeof (string))
+			return text;
+		if (type == typeof (float))
+			return Number (text);
+		if (type == typeof (bool))
+			return bool.Parse (text);
+		if (type.IsEnum)
+			return Enum.Parse (type, text);
+		if (type == typeof (Vector3)) {
+			string[] xyz = text.Split (' ');
+			if (xyz.Length != 3)
+				throw new FormatException ();
+			return new Vector3 (Number (xyz [0]), Number (xyz [1]), Number (xyz [2]));
+		}
+		if (type == typeof (GameObject)) {
+			foreach (GameObject go in Engine.objects)
+				if (go.name == text)
+					return go;
+			throw new FormatException ();
+		}
+		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+	}
+
 	static void Show ()
 	{
 		Console.WriteLine ("scene " + Application.loadedLevel + " " + Engine.scenes [Application.loadedLevel] + ", timeScale " + Time.timeScale.ToString (CultureInfo.InvariantCulture));
@@ -125,6 +178,51 @@
 			}
 	}
 
+	static void Inspect (string name)
+	{
+		bool found = false;
+		foreach (GameObject go in Engine.objects)
+			if (go.name == name && go.activeInHierarchy) {
+				found = true;
+				Console.WriteLine ("  " + go.name + " " + go.transform.position + " " + go.transform.eulerAngles);
+				foreach (Component c in go.components)
+					if (c is MonoBehaviour) {
+						Console.WriteLine ("    " + c.GetType ().Name + (((MonoBehaviour)c).enabled ? "" : " (disabled)"));
+						foreach (FieldInfo f in Fields (c.GetType ()))
+							Console.WriteLine ("      " + f.Name + " = " + Describe (f.GetValue (c)));
+					}
+			}
+		if (!found)
+			Console.WriteLine ("nothing to inspect: " + name);
+	}
+
+	static string Describe (object value)
+	{
+		if (value == null)
+			return "null";
+		if (value is string)
+			return "\"" + value + "\"";
+		if (value is GameObject)
+			return "object " + ((GameObject)value).name;
+		if (value is Component)
+			return value.GetType ().Name;
+		if (value is Texture)
+			return "texture " + ((Texture)value).name;
+		if (value is AudioClip)
+			return "clip " + ((AudioClip)value).name;
+		if (value is GUISkin)
+			return "skin " + ((GUISkin)value).name;
+		if (value is bool)
+			return (bool)value ? "true" : "false";
+		if (value is Array) {
+			List<string> items = new List<string> ();
+			foreach (object item in (Array)value)
+				items.Add (Describe (item));
+			return "[" + string.Join (", ", items) + "]";
+		}
+		return Convert.ToString (value, CultureInfo.InvariantCulture);
+	}
+
 	// The build's scene list; the indexes follow the scripts' LoadLevel calls.
 	public static void AddScenes ()
 	{
@@ -160,9 +258,20 @@
 		foreach (GameObject go in Engine.objects.ToArray ())
 			foreach (Component c in go.components)
 				if (c is MonoBehaviour)
-					foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if ((f.IsPublic || f.IsDefined (typeof (SerializeField))) && f.GetValue (c) == null)
+					foreach (FieldInfo f in Fields (c.GetType ()))
+						if (f.GetValue (c) == null)
 							f.SetValue (c, Placeholder (f.FieldType, f.Name, go));
+	}
+
+	// The fields a scene file sets and the inspector shows: the script's own public or
+	// SerializeField instance fields.
+	static FieldInfo[] Fields (Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo> ();
+		foreach (FieldInfo f in type.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			if (f.IsPublic || f.IsDefined (typeof (SerializeField)))
+				fields.Add (f);
+		return fields.ToArray ();
 	}
 
 	static object Placeholder (Type type, string name, GameObject owner)
